Closing the inventory always sends the player through the HUD countdown, so play stays frozen for three more real seconds even after a quick look at the items. In a calm or tutorial level that wait serves no purpose, and there is no way to turn it off. Let a scene choose, on the inventory button itself, to resume play the moment the screen closes, at the speed the game had before it was opened. This must hold for both the button click and the back button. Scenes that choose nothing keep the countdown exactly as today.

Today, closing the inventory has one outcome. The close path activates `HudManager.Instance.countdown`, calls `SRC_HUDCountdown.Instance.CountdownAnim()`, then hides the screen and puts the HUD back. Nothing in that path touches `Time.timeScale` or the paused flag. The header comment says why: the countdown restores both, three real seconds later. So the wait is built into the close path, and a scene that doesn't want it has nothing to switch.

The countdown makes sense in a fast level, where dropping the player straight back into motion would be unfair. It is therefore the right default, and what is missing is a choice. I make it a public bool on the component, `resumeWithCountdown`, initialised to true, next to the other public fields that are set per scene. A scene saved before the field exists should pick up the initialiser, and code that builds this button and fills in its fields without knowing about the new one gets true as well.

Skipping the countdown means this class has to do the countdown's two jobs itself: set the time scale back and clear `GameLogic.Instance.Paused`. Simply not starting the countdown would leave the game frozen with the inventory gone, which is the worst result available. Another route would be to start the countdown and make it expire at once, but that depends on how the countdown object works inside and would probably still flash it on screen. Doing the two assignments here is smaller and easier to follow.

The value to restore needs some thought. Writing a plain 1 would be right most of the time, but the request is for the speed the game had before. If a level runs at 0.5 when the player opens the inventory, a hard-coded 1 would double the speed on return. So I record `Time.timeScale` just before the open branch sets it to 0, and the immediate path writes that value back. With the countdown on, the recorded value is not used, because the countdown stays responsible for the time scale.

There is a trap in recording it. The inventory could be opened while the time scale is already 0, for example while a countdown started by some other screen is probably still running. Recording that 0 and restoring it on close would freeze the game for good. I only take the value when it is above 0 and otherwise keep the last running one, which starts at 1. Opening at 0 on a fresh component and closing without the countdown therefore gives 1, not 0.

The other thing that shapes this is duplication. The close sequence is written out twice, once in the click handler and once in `PlayInventoryBtnAnim`, with the same calls in the same order. The back button manager uses the second one. If I added the choice to each copy, they could drift apart, and a player closing with the back button could get a different resume from one who taps the button. I move the sequence into one private method, `CloseInventory`, and have both places call it behind their existing `opened` checks. The order of the calls and the log text stay as they are.

Two examples show the difference. Take a level running at time scale 1 with the setting left alone: the player opens, the scale goes to 0, and on close the countdown starts while the scale is still 0. That holds before and after the change. Now take a level at 0.5 with the setting off. Under the present lines the setting doesn't exist, so closing starts the countdown and the scale is still 0 when the handler returns. Under the new lines the scale is 0.5 and the paused flag is false as soon as the close call returns, and the countdown object is never activated.

Calling `PlayInventoryBtnAnim` while the screen is closed still does nothing, because its check stays in front of the shared method. That matters more now: without the check, a stray back press with the setting off would clear a pause that some other screen had set. I note on the shared method that its callers do the checking.

The comments need attention too. The header says flatly that closing does not unfreeze directly, and the one in the click handler says the game stays frozen until the countdown expires. Both become true only for the default, so I reword them to describe both cases. One thing still has to be checked by hand in a scene with the setting off: that the tap which closes the screen isn't also read as a gameplay gesture once the pause has gone.

A test should pin four things. With the default, closing activates the countdown and leaves the scale at 0. With the setting off, closing from a 0.5 level gives 0.5, a cleared paused flag and no countdown. Opening at scale 0 and closing with the setting off gives a running scale. Finally, the click and `PlayInventoryBtnAnim` should leave identical state in both modes, since keeping them together is the purpose of the shared method.

@@ -1,8 +1,9 @@
 /*
  * Toggles the in-game inventory pause screen. Opening is allowed only while the player has health
  * and can act; it sets the paused flag, freezes time scale to 0, fills the inventory HUD, stops
- * looping player audio and swaps HUD elements. Closing does not unfreeze directly: it starts the
- * HUD countdown, which restores time scale and clears the paused flag three real seconds later.
+ * looping player audio and swaps HUD elements. By default closing does not unfreeze directly: it
+ * starts the HUD countdown, which restores time scale and clears the paused flag three real seconds
+ * later. With resumeWithCountdown off, closing restores time scale and clears the flag at once.
  */
 using UnityEngine;
 
@@ -14,7 +15,11 @@
 	public GameObject coinsBox;
     public Animation animInventory;
 	public Animation animStore;
+    // When off, closing resumes play at once instead of going through the HUD countdown.
+    public bool resumeWithCountdown = true;
     private bool opened;
+    // Last running (non-zero) time scale seen on opening; used only when resuming at once.
+    private float timeScaleBeforePause = 1f;
 
     void Awake()
     {
@@ -25,19 +30,11 @@
     {
         Debug.Log("In SCR_INVENTORY");
 
-        // Close branch: the game stays frozen until the countdown started here expires.
+        // Close branch: with the countdown on, the game stays frozen until the countdown started
+        // here expires; with it off, play resumes immediately.
         if (opened)
         {
-            Debug.Log("In SCR_INVENTORY  -- Resume");
-            NGUITools.SetActive(HudManager.Instance.countdown, true);
-            SRC_HUDCountdown.Instance.CountdownAnim();
-            inventory.SetActive(false);
-            opened = false;
-            pauseButton.SetActive(true);
-            distanceBox.SetActive(true);
-		    animStore.gameObject.SetActive(false);
-       		ActiveAnimation.Play(animInventory, "HUD_But_Inventory", AnimationOrTween.Direction.Reverse);
-		    ActiveAnimation.Play(animStore, "HUD_But_Store", AnimationOrTween.Direction.Reverse);
+            CloseInventory();
         }
         else
         {
@@ -51,6 +48,12 @@
 
                 LoadInventory();
 
+                // If time is already frozen, keep the last running value: restoring 0 on close
+                // would leave the game stuck.
+                if (Time.timeScale > 0)
+                {
+                    timeScaleBeforePause = Time.timeScale;
+                }
                 Time.timeScale = 0;
                 opened = true;
                 pauseButton.SetActive(false);
@@ -107,16 +110,33 @@
     {
         if (opened)
         {
-            Debug.Log("In SCR_INVENTORY  -- Resume");
+            CloseInventory();
+        }
+    }
+
+    /// <summary>
+    /// Resumes play, through the countdown or at once, hides the screen and restores the HUD
+    /// elements. Callers must check that the screen is open.
+    /// </summary>
+    void CloseInventory()
+    {
+        Debug.Log("In SCR_INVENTORY  -- Resume");
+        if (resumeWithCountdown)
+        {
             NGUITools.SetActive(HudManager.Instance.countdown, true);
             SRC_HUDCountdown.Instance.CountdownAnim();
-            inventory.SetActive(false);
-            opened = false;
-            pauseButton.SetActive(true);
-            distanceBox.SetActive(true);
-            animStore.gameObject.SetActive(false);
-       		ActiveAnimation.Play(animInventory, "HUD_But_Inventory", AnimationOrTween.Direction.Reverse);
-		    ActiveAnimation.Play(animStore, "HUD_But_Store", AnimationOrTween.Direction.Reverse);
         }
+        else
+        {
+            Time.timeScale = timeScaleBeforePause;
+            GameLogic.Instance.Paused = false;
+        }
+        inventory.SetActive(false);
+        opened = false;
+        pauseButton.SetActive(true);
+        distanceBox.SetActive(true);
+        animStore.gameObject.SetActive(false);
+        ActiveAnimation.Play(animInventory, "HUD_But_Inventory", AnimationOrTween.Direction.Reverse);
+        ActiveAnimation.Play(animStore, "HUD_But_Store", AnimationOrTween.Direction.Reverse);
     }
 }
